Jackpot counters for different tournaments interfere with each other. While one tournament shows a win, prize pool polls are ignored for all of them. When a new tournament appears in a poll, the others lose the elapsed time their ticking speed depends on. A display that joins during its tournament's win replaces the won amount with the pool.

Each tournament's counter should follow only its own polls and its own win, and late displays should show the held amount. Ending a win under a key that has none showing must still lift every win, as today.

The manager keeps one container per tournament key, yet two pieces of state that decide how a container behaves belong to the manager as a whole. One is `_showingWin`, a single bool. The other is `_lastSync`, a single timestamp. Both are harmless while only one progressive tournament is on screen, and both leak between keys as soon as there are two.

The win flag is the more visible leak. `SetWin` sets `_showingWin` from `win != 0` without regard to the key, and `UpdatePrizePool` returns at once when it is true. Take keys A and B, with A on a win of 5000 after `SetWin("A", 5000)`. A poll then brings 1300 for B. Under the present lines that poll is dropped, so B's target stays where it was for as long as A celebrates. The reverse also happens: if A and B both show wins, ending B's clears the flag, and the next poll finds A with a null `_animCor` and resets it to its pool in the middle of its win.

The timestamp leak is quieter. When `UpdatePrizePool` meets an unknown key it adds a container and sets `_lastSync = now`. The new key gains nothing from this, because its `_animCor` is null and it goes through the reset branch, which uses no elapsed time. Only keys handled afterwards feel it. Suppose A had a pool of 1000 thirty seconds ago, and the next round brings new key B first and then A at 1300. A's elapsed time is the floor of a tiny fraction, so 0.

With 0 seconds `SetPrizePool` skips the velocity branch, so A keeps its old speed. It has already overwritten `_targetPrizePool` by then, so the growth of 300 is also lost to the next rate, which starts from 1300. With a clock per container, the same poll gives A 30 seconds and a growth of 300. If the shown amount is 1000, `diffToCover` comes to 1100, and the velocity is worked out over the full 30 seconds.

For wins I want a dictionary from key to held amount instead of a flag inside the container. `SetWin` today takes effect even when the key has no container yet, and a flag on the container would have nowhere to live in that case. Storing the amount, not just the key, also lets a container created later pick up the right figure. `_showingWin` is public, so I keep it and set it to whether any win is held. Polling no longer consults it.

Ending a win needs care. The program sets a win with `TournamentDataManager._data.key` in one place and ends one with `progLite._tourneyKey` in another. Those are probably the same tournament, but nothing here guarantees it. Today a mismatch does no harm, since any zero lifts the single flag. With strict matching it could leave a counter frozen for good. So when a zero arrives for a key that holds nothing, every hold is lifted, which is exactly today's result.

The price is that a stray zero for an idle key still releases somebody else's win. I accept that, because a frozen jackpot is worse than one that resumes early. When the key does hold a win, only that one ends. It follows that two wins on different keys each need their own end, and it is worth checking that the callers do this.

The third problem is in `SetCounter`. After `SetWin` the container's `_animCor` is null, and `SetCounter` treats null as "not started yet". It resets the amount to the stored pool and starts the coroutine. A display that joins while 5000 is held on a pool of 1300 therefore pulls every display of that key to 1300. With the held amount at hand, that case freezes on 5000 again and starts nothing. This also applies when a custom pool is passed, since the win is what should be on screen.

The timing has one trap. It would be natural to stamp a container with the current time whenever its amount is set, but `SetCounter` seeds from a stored pool that was probably read at the last tournament update. If a display joins 25 seconds after that update and the next poll comes 5 seconds later, stamping the current time would divide 30 seconds of growth by 5 and make the odometer race. So `_lastSync` stays, with the narrower meaning of when the tournaments last updated, and it dates the seeded amount. A container started by a poll is dated by that poll.

Polls less than a second apart need an answer too, because the elapsed time is floored to whole seconds and 0 must never be a divisor. I keep a separate baseline pool for the rate and move it, together with its time, only when the elapsed time is not 0. Say a key is measured at 1300, polled again 0.4 seconds later at 1310, and then at 1610 thirty seconds after the first. The middle poll updates the target and leaves the velocity alone. The last one sees a growth of 310 over 30 seconds, where the present lines would measure from 1310.

A pool that drops still goes through `ResetCounter`, which now sets the baseline pool to the new value as well, so the growth term is 0 as it is today. When the shown amount is ahead of the target, velocity is reset as before and the baseline moves on under the same nonzero rule. The growth in that interval is then not charged to the following one.

I leave the velocity formula itself alone. Blending a third of the gap with the averaged rate is a matter of feel, and the fault lies in the inputs, not the arithmetic. `SetPrizePool` keeps its signature with seconds as a float, because the container class and the dictionary holding it are public. A small method in front of it turns a poll time into seconds. `UpdatePrizePool`, `SetCounter` and `SetWin` keep their parameters, so the existing callers compile as they are.

The sequences for resetting, starting and stopping the coroutine currently sit in three methods. Since the rule for when a counter may start is what changes, I gather them into one helper that starts and one that freezes. That keeps one invariant easy to check: a key with a held win never has a running `_animCor`, because both paths that start one look at the held wins first.

Tests should pin the isolation directly. With A held, a poll for B must move B's target while A stays at 5000, and ending B's own win must not release A. A zero for a key that holds nothing must release everything and leave `_showingWin` false. A display added to A during the win must show 5000, and the first poll after the end must reset A to its pool. For timing, a round that introduces a new key ahead of an old one must give the old one its full interval, and two polls within a second must carry their growth into the next rate.

@@ -4,8 +4,9 @@
  * passes each progressive tournament's pool, or an override from _blockUpdateKeys, into
  * UpdatePrizePool. It then destroys containers whose keys have gone and saves the amounts by theme
  * id. Each container's UpdateAnimation coroutine runs on this component and adds velocity ×
- * interval every tick; SetPrizePool recomputes that velocity from successive polls. _counterList
- * exists only after Start.
+ * interval every tick; SetPrizePool recomputes that velocity from successive polls. Keys do not
+ * affect each other: a container times its own polls, and _heldWins freezes only the keys that
+ * are showing a win. _counterList exists only after Start.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     public event Action<JackpotCounter> OnSet;
 
     public Dictionary<string, CounterContainer> _counterList;
+    /// <summary>
+    /// True while at least one key is showing a win. Polls are held back per key by _heldWins, not
+    /// by this flag.
+    /// </summary>
     public bool _showingWin;
     /// <summary>
     /// When a tournament key is present here, its stored value replaces the polled prize pool in
@@ -28,10 +33,16 @@
     public Dictionary<string, double> _blockUpdateKeys;
 
     /// <summary>
-    /// Shared by every key: it is set after each tournament update and when UpdatePrizePool creates
-    /// a key, and gives the seconds elapsed between polls.
+    /// When the tournaments last updated. It dates the stored pool that SetCounter starts a
+    /// container from; after that the container keeps its own time.
     /// </summary>
     DateTime _lastSync;
+
+    /// <summary>
+    /// The won amount for each key that is showing a win. Polls for these keys are ignored until
+    /// SetWin ends the win.
+    /// </summary>
+    Dictionary<string, double> _heldWins = new Dictionary<string, double>();
 
     void Awake()
     {
@@ -116,25 +127,56 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Freezes the key's counters on a won amount, or ends that when win is 0. Only the key's own
+    /// polls are ignored meanwhile; the other keys keep following their pools.
+    /// </summary>
     public void SetWin(string key, double win)
     {
-        // A nonzero win makes UpdatePrizePool ignore polls; calling with 0 lets them through
-        // again.
-        _showingWin = (win != 0);
+        if (win != 0)
+        {
+            _heldWins[key] = win;
+        }
+        else if (!_heldWins.Remove(key))
+        {
+            // A win may be ended under another key than the one it was set with, so an end that
+            // matches no held win lifts them all rather than leave a counter frozen.
+            _heldWins.Clear();
+        }
+        _showingWin = (_heldWins.Count > 0);
 
         if (_counterList.ContainsKey(key))
         {
-            CounterContainer counter = _counterList[key];
-            counter.ResetCounter(win);
-
-            // With the coroutine stopped and _animCor null, the held win value stays still, and
-            // the next accepted poll resets the amount and restarts the animation.
-            if (counter._animCor != null)
-            {
-                StopCoroutine(counter._animCor);
-                counter._animCor = null;
-            }
-        }
+            FreezeCounter(_counterList[key], win);
+        }
+    }
+
+    void FreezeCounter(CounterContainer container, double amount)
+    {
+        container.ResetCounter(amount);
+
+        // With the coroutine stopped and _animCor null, the amount stays still, and the next
+        // accepted poll resets it and restarts the animation.
+        if (container._animCor != null)
+        {
+            StopCoroutine(container._animCor);
+            container._animCor = null;
+        }
+    }
+
+    void StartCounter(CounterContainer container, double amount, DateTime amountTime)
+    {
+        container.StartFrom(amount, amountTime);
+        container._animCor = StartCoroutine(container.UpdateAnimation());
+    }
+
+    CounterContainer GetOrAddContainer(string key)
+    {
+        if (!_counterList.ContainsKey(key))
+        {
+            _counterList.Add(key, new CounterContainer());
+        }
+        return _counterList[key];
     }
 
     /// <summary>
@@ -143,37 +185,27 @@
     /// <param name="prizePool"></param>
     public void UpdatePrizePool(string key, double prizePool, string themeId)
     {
-        if (_showingWin)
+        if (_heldWins.ContainsKey(key))
         {
             return;
         }
 
-        //CHECK IF LIST HAS KEY
         DateTime now = DateTime.UtcNow;
-        if (!_counterList.ContainsKey(key))
-        {
-            _counterList.Add(key, new CounterContainer());
-            // Because _lastSync is shared, creating a new key also shortens the elapsed time that
-            // other keys see on this poll.
-            _lastSync = now;
-        }
+        CounterContainer container = GetOrAddContainer(key);
 
         //RESET OR UPDATE PRIZE POOL
-        if (_counterList[key]._animCor == null)
+        if (container._animCor == null)
         {
             // On the first poll, or after a win stopped the animation, the amount jumps straight
             // to the pool and ticking restarts with zero velocity.
-            _counterList[key].ResetCounter(prizePool);
-            _counterList[key]._animCor = StartCoroutine(_counterList[key].UpdateAnimation());
+            StartCounter(container, prizePool, now);
         }
         else
         {
-            // Whole elapsed seconds since the last sync, and 0 when the poll is the first since
-            // the key was created.
-            _counterList[key].SetPrizePool(prizePool, (float)Math.Floor((now - _lastSync).TotalSeconds));
-        }
-
-        _counterList[key]._themeId = themeId;
+            container.ApplyPoll(prizePool, now);
+        }
+
+        container._themeId = themeId;
     }
 
     public void SetCounter(string key, JackpotCounter counter, double customPrizePool = -1)
@@ -183,20 +215,23 @@
             FC.Debug.LogError("JackpotCounterManager.SetCounter Error: null tourney!!");
             return;
         }
-        if (!_counterList.ContainsKey(key))
-        {
-            _counterList.Add(key, new CounterContainer());
-        }
-        _counterList[key].SetCounter(counter);
+        CounterContainer container = GetOrAddContainer(key);
+        container.SetCounter(counter);
 
         TournamentDataManager dataMgr = TournamentDataManager.instance;
-        if(_counterList[key]._animCor == null)
+        double heldWin;
+        if (_heldWins.TryGetValue(key, out heldWin))
+        {
+            // The key is showing a win, so the new display joins at the won amount and nothing
+            // ticks until the win ends.
+            FreezeCounter(container, heldWin);
+        }
+        else if (container._animCor == null)
         {
             // A negative customPrizePool, such as the default -1, means the manager's stored pool
             // for the key is used; if the animation is already running, the new display just joins
             // at the container's current amount.
-            _counterList[key].ResetCounter(customPrizePool >= 0 ? customPrizePool : dataMgr.GetProgressiveLitePrizePool(key));
-            _counterList[key]._animCor = StartCoroutine(_counterList[key].UpdateAnimation());
+            StartCounter(container, customPrizePool >= 0 ? customPrizePool : dataMgr.GetProgressiveLitePrizePool(key), _lastSync);
         }
 
         if (OnSet != null)
@@ -220,6 +255,12 @@
         public string _themeId;
 
         double _targetPrizePool;
+        /// <summary>
+        /// The pool and time that the next growth rate is measured from. Polls that come less than
+        /// a second later leave both in place.
+        /// </summary>
+        double _ratePool;
+        DateTime _rateTime;
         /// <summary>
         /// This is the running amount that every display shows; it is advanced by the animation and
         /// reset by ResetCounter.
@@ -270,6 +311,7 @@
         {
             _currentAmount = newValue;
             _targetPrizePool = _currentAmount;
+            _ratePool = _currentAmount;
             foreach (JackpotCounter counter in _counters)
             {
                 if (counter != null)
@@ -299,6 +341,29 @@
             }
         }
 
+        /// <summary>
+        /// Resets to an amount that was current at amountTime, so the next poll is timed from then.
+        /// </summary>
+        public void StartFrom(double amount, DateTime amountTime)
+        {
+            ResetCounter(amount);
+            _rateTime = amountTime;
+        }
+
+        /// <summary>
+        /// Takes a pool polled at pollTime and times it against this container's own last poll.
+        /// </summary>
+        public void ApplyPoll(double prizePool, DateTime pollTime)
+        {
+            // Whole elapsed seconds, so 0 when the last poll was less than a second ago.
+            float elapsed = (float)Math.Floor((pollTime - _rateTime).TotalSeconds);
+            SetPrizePool(prizePool, elapsed);
+            if (elapsed != 0)
+            {
+                _rateTime = pollTime;
+            }
+        }
+
         public void SetPrizePool(double prizePool, float syncTimeDifference)
         {
             // A drop in the pool, such as after a payout, snaps the amount down; target, current
@@ -309,7 +374,6 @@
                 ResetCounter(prizePool);
             }
 
-            double prevPrizePool = _targetPrizePool;
             _targetPrizePool = prizePool;
 
             // If the shown amount is already ahead of the target, ticking stops instead of
@@ -323,7 +387,7 @@
                 double diffToCover = (_targetPrizePool - _currentAmount) / 3 + _currentAmount;
 
                 //DID WE GO OVER? IF SO HOW BIG WAS OVER?
-                double overDist = (_targetPrizePool - prevPrizePool);
+                double overDist = (_targetPrizePool - _ratePool);
 
                 //IF THERE WAS NO OVER, CALCULATE HOW MUCH WE NEED TO COVER
                 {
@@ -350,6 +414,13 @@
                 //IF THERE IS OVER, USE OVER AS THE APROPRIATE SPEEN
                 _velocity = (avgDist - _currentAmount) / syncTimeDifference;
             }
+
+            // With no whole second elapsed the growth has not been counted, so the old baseline
+            // stays and the next poll picks it up.
+            if (syncTimeDifference != 0)
+            {
+                _ratePool = _targetPrizePool;
+            }
         }
 
         void UpdateVelocityList(double newVel)
